The capture screen can only be driven by tapping its buttons. The one key that does anything is Escape, and the code labels even that as test-only. On a handheld the screen is often awkward to reach while aiming, so focusing, taking the picture and saving should also work from the device keys. Focusing should keep stepping while its key is held. Capture and save should fire once per press. A key pressed together with a modifier should do nothing. Escape should keep closing exactly as it does now, and the buttons should behave the same as before.

Today the form reacts to the keyboard only in Form1_KeyUp. That handler logs the key details and then checks e.KeyCode against Keys.Escape, closing the form if it matches. Every other key is logged and ignored. All the camera actions sit directly inside the button click handlers. buttonFocusUp_Click calls MyEyeWARE.ManualFocusForward, and buttonFocusDown_Click calls ManualFocusBack. buttonTakePicture_Click calls CameraEvent, but only while AutoFocusMotorActive is false. buttonSave_Click calls SaveImage. The only way to reach any of these is a tap on the screen.

The missing piece is a way to reach the same four actions from keys, without writing each action twice. If I copied the four calls into a key handler, the autofocus guard on capture would exist in two places and could drift apart. So I want each action in one private method, called from both the button handler and the key handler. The button handlers keep their own LOG line, so the log still tells a tap apart from a key press. TakePicture keeps the AutoFocusMotorActive check and the "CameraEvent" log line word for word. A tap on the capture button therefore logs exactly what it logs today: "buttonTakePicture_Click" followed by "CameraEvent" when the motors are idle. The save helper keeps the comment about LiveVideo that currently sits in buttonSave_Click. I call it SaveCurrentImage so it cannot be confused with the library's SaveImage or with the existing SaveImageInfo.

The keys go into private constants next to LOG_FILE and OUTPUT_FILE, in the same upper-case style. Up focuses forward and Down focuses back, matching which button calls which library method. Return takes the picture, since on most handhelds the action or centre key arrives as Return. F1 saves, because a function key is unlikely to collide with ordinary navigation. Keeping them as constants means a device with different hardware keys needs a change in one spot, and the switch statements can use them as case labels because enum constants are compile-time constants.

Focusing and capturing need different timing. The focus buttons step the lens one notch per tap. The natural key equivalent is that a held key keeps stepping, and the key repeat provides that only on KeyDown, since KeyUp arrives once at release. Capture and save must not repeat. A held Return that fired CameraEvent several times, or a held F1 that queued several saves, would be a real nuisance while FinishedSaving is still pending. So the focus keys act in a new Form1_KeyDown, and capture and save act in Form1_KeyUp, once per press. In KeyUp the focus keys are only marked handled, because they already did their work on the way down.

Form1_KeyUp is probably hooked up by the designer, since it already runs for Escape. Nothing handles KeyDown yet, so the constructor subscribes Form1_KeyDown right after InitializeComponent. The same spot sets KeyPreview to true, so the form sees a key even while one of the buttons holds focus. The designer may already set KeyPreview, which would explain Escape working today. Setting it again is harmless, and I would rather not depend on it. All four camera keys are marked handled in KeyDown, Return and F1 included even though they act later. That is meant to stop another control from also reacting to them, which matters most for Return on a focused button. Whether the framework honours Handled there in every case still has to be checked on the device.

Modifiers need care. Both new switches compare e.KeyData, not e.KeyCode. KeyData carries Shift, Control and Alt, so Shift+Up gives Keys.Up | Keys.Shift, matches no case, and does nothing. That is the outcome asked for, and it keeps an accidental chord from moving the lens or firing a capture. Escape is the exception. Today it is tested with e.KeyCode, which ignores modifiers, so Shift+Escape closes the form now. I keep that test on KeyCode and put it first, with a return after Close, so Escape behaves exactly as before and the switch never sees it.

The comment above the Escape check says "Only used for testing". That stops being true once Escape is one of several real keyboard controls, so it goes. The comment that Escape goes through Form1_Closing like the Close button stays, because it is still accurate: engine shutdown, restoring the display and writing the name file all still happen on that path.

Take pressing Up once while the camera is ready. Today Form1_KeyUp logs "Form1_KeyUp", the event text, KeyCode Up, KeyData Up and the key value, and then nothing happens. With the new handlers, KeyDown logs "Form1_KeyDown FocusForward" and calls ManualFocusForward once. If the key is held long enough to repeat, say three KeyDown events, the lens steps three times. KeyUp then logs the same five lines as today and marks the key handled without stepping again.

Now take pressing Return while AutoFocusMotorActive is true. Today this only produces the KeyUp log lines. With the new handlers, KeyDown marks it handled. KeyUp logs "Form1_KeyUp TakePicture" and calls TakePicture, which sees the motors busy and does nothing, so no "CameraEvent" line appears. That is the same outcome as tapping the capture button during autofocus. Press Return again once the motors are idle and the log shows "CameraEvent" and CameraEvent is called, once per press.

There are a few edge cases. Escape and F1 in one session, in either order, still end in Form1_Closing. The imageSaved handling there is untouched, so the name file is written only after a PROCESSED save, as before. A save started from F1 takes exactly the path a tap on Save takes: the library raises FinishedSaving, PROCESSED sets imageSaved and closes, and the two retry results re-enable the timer. Pressing F1 before anything has been captured does what tapping Save does in that state, since it is the same call. Pressing a camera key after Close has begun is no different from a late tap.

Nothing outside the form depends on these members. Form1 is still built with just the image path, and the constructor keeps its order: the log opens first, then the component, then the engine check. So the log file still records the constructor's messages, and needToStopEngine is decided exactly as before. The button handler names stay, because the designer probably wires the buttons to them by name.

For tests, I would pin down the split behaviour. A plain focus key should call ManualFocusForward or ManualFocusBack once per KeyDown and not at all on KeyUp. The same key with Shift held should call nothing. Return should call CameraEvent only when AutoFocusMotorActive is false, and only on KeyUp. F1 should call SaveImage once per release. Escape, with or without a modifier, should still close the form. Tapping each button should produce the same library calls and log lines as before, which guards the move of the action code into the shared methods.

@@ -17,6 +17,13 @@
         /// </summary>
         private const String OUTPUT_FILE          = @"\SystemCF\eyeWARE\save_fname.txt";
 
+        // Device keys that drive the camera without touching the screen. They count only when
+        // pressed alone; Escape still closes the form with or without a modifier.
+        private const Keys KEY_FOCUS_FORWARD      = Keys.Up;
+        private const Keys KEY_FOCUS_BACK         = Keys.Down;
+        private const Keys KEY_TAKE_PICTURE       = Keys.Return;
+        private const Keys KEY_SAVE_IMAGE         = Keys.F1;
+
         private eyeWARE MyEyeWARE;
         /// <summary>
         /// True only when no eyeWARE window existed at start, so closing never stops an engine that
@@ -39,6 +46,11 @@
             // opening fails, LOG writes nothing.
             InitLogFile();
             InitializeComponent();
+
+            // The form sees key presses even while a button has focus, so the camera keys work
+            // wherever focus is. Focus keys act on KeyDown so that holding one keeps stepping.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Form1_KeyDown);
 
             // Checked before the eyeWARE object is created; the result goes to its constructor and
             // also decides StopEngine on closing.
@@ -162,24 +174,19 @@
         private void buttonFocusUp_Click(object sender, EventArgs e)
         {
             LOG("buttonFocusUp_Click");
-            MyEyeWARE.ManualFocusForward();
+            FocusForward();
         }
 
         private void buttonFocusDown_Click(object sender, EventArgs e)
         {
             LOG("buttonFocusDown_Click");
-            MyEyeWARE.ManualFocusBack();
+            FocusBack();
         }
 
         private void buttonTakePicture_Click(object sender, EventArgs e)
         {
             LOG("buttonTakePicture_Click");
-            // Do not capture while the focus motors is still in AutoFocus code.
-            if (MyEyeWARE.AutoFocusMotorActive == false)
-            {
-                LOG("CameraEvent");
-                MyEyeWARE.CameraEvent();
-            }
+            TakePicture();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -192,6 +199,34 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             LOG("buttonSave_Click");
+            SaveCurrentImage();
+        }
+
+        // The actions below are shared by the buttons and the device keys, so both ways of
+        // driving the camera behave the same.
+
+        private void FocusForward()
+        {
+            MyEyeWARE.ManualFocusForward();
+        }
+
+        private void FocusBack()
+        {
+            MyEyeWARE.ManualFocusBack();
+        }
+
+        private void TakePicture()
+        {
+            // Do not capture while the focus motors is still in AutoFocus code.
+            if (MyEyeWARE.AutoFocusMotorActive == false)
+            {
+                LOG("CameraEvent");
+                MyEyeWARE.CameraEvent();
+            }
+        }
+
+        private void SaveCurrentImage()
+        {
             // Ask eyeWARE to Save the Image, make sure Image.LiveVideo == False
             //   for any eyeware API call that takes an image.
             MyEyeWARE.SaveImage();
@@ -363,12 +398,58 @@
             LOG("e.KeyCode=" + e.KeyCode.ToString());
             LOG("e.KeyData=" + e.KeyData.ToString());
             LOG("e.KeyValue=" + e.KeyValue.ToString());
-            // Only used for testing.
+            // Escape closes whatever modifier is held. It goes through Form1_Closing like the
+            // Close button, so engine shutdown and the name file still happen.
             if (e.KeyCode == Keys.Escape)
             {
-                // Goes through Form1_Closing like the Close button, so engine shutdown and the
-                // name file still happen.
                 this.Close();
+                return;
+            }
+            // The camera keys count only when pressed alone, so KeyData must match exactly.
+            switch (e.KeyData)
+            {
+                case KEY_TAKE_PICTURE:
+                    LOG("Form1_KeyUp TakePicture");
+                    TakePicture();
+                    e.Handled = true;
+                    break;
+                case KEY_SAVE_IMAGE:
+                    LOG("Form1_KeyUp SaveCurrentImage");
+                    SaveCurrentImage();
+                    e.Handled = true;
+                    break;
+                case KEY_FOCUS_FORWARD:
+                case KEY_FOCUS_BACK:
+                    // Already stepped in Form1_KeyDown.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focus keys step the lens here, so holding one keeps stepping with the key repeat.
+        /// The capture and save keys are only marked handled here and act in Form1_KeyUp, once
+        /// per press.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case KEY_FOCUS_FORWARD:
+                    LOG("Form1_KeyDown FocusForward");
+                    FocusForward();
+                    e.Handled = true;
+                    break;
+                case KEY_FOCUS_BACK:
+                    LOG("Form1_KeyDown FocusBack");
+                    FocusBack();
+                    e.Handled = true;
+                    break;
+                case KEY_TAKE_PICTURE:
+                case KEY_SAVE_IMAGE:
+                    // Acted on in Form1_KeyUp; marked handled so no other control reacts as well.
+                    e.Handled = true;
+                    break;
             }
         }
     }
